In the modify and remove change records of the state tracking list, each of the two constructors fills in the same fields separately. The setup should exist once per record, so the constructors cannot drift apart, while recording, undo and redo behave exactly as today.

Both change records can be built in two ways. The shorter constructor takes the list and an index and reads the current item itself; the fuller one is given that item. Each assigns `_originator` and `index` on its own and then stores its values, so the same setup is written twice in `ModifyListItemChange` and twice in `RemoveListItemChange`. The only real difference is where the old item comes from. If a field is added or an assignment altered in one constructor and forgotten in the other, two records of the same kind behave differently on undo depending on how they were built.

The fuller constructor already accepts everything the record needs, so I let the shorter one chain to it and pass `target._XMLElements[index]` as the old item. A single constructor with an optional value would not do: a default such as null can itself be a legitimate item, so it could not signal that the list should be read. Dropping the fuller constructor would also end the duplication, but whether anything else builds records that way would have to be checked first, and keeping it costs nothing.

The timing of the read matters, because the item must be captured before the change is applied. It still is: the argument is evaluated during construction, even slightly earlier than now, before any field is assigned. For a list holding "a" and "b", modifying index 1 to "z" gives `before` "b" and `after` "z" under the present lines and under the new ones, and removing index 0 captures "a" both ways. Index 5 on that list throws `ArgumentOutOfRangeException` from the same list read in both versions, and no record comes into being.

The comments about capturing the value move to the chained call, since that is where the read now happens, and the fuller constructors say that the shorter ones rely on them. Callers use `ModifyItem` and `RemoveAt` on the list and need no adjustment. A test should modify and remove items, undo each step and expect the original items in their original positions, and also check that an index out of range still throws.

@@ -347,18 +347,17 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ModifyListItemChange(StateTrackingList<T> target, int index, T value)
-            {
-                _originator = target;
-                this.index = index;
                 // The old value must be read before the change is applied, as happens on the
                 // Record path, or before and after would be the same.
-                before = target._XMLElements[index];
-                after = value;
+                : this(target, index, target._XMLElements[index], value)
+            {
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ModifyListItemChange(StateTrackingList<T> target, int index, T before, T after)
             {
+                // The only place the fields are first set; the shorter constructor reads the old
+                // value from the list and passes it here.
                 _originator = target;
                 this.index = index;
                 this.before = before;
@@ -455,16 +454,16 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public RemoveListItemChange(StateTrackingList<T> target, int index)
-            {
-                _originator = target;
-                this.index = index;
                 // The value is captured at construction, before Update removes it from the list.
-                value = target._XMLElements[index];
+                : this(target, index, target._XMLElements[index])
+            {
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public RemoveListItemChange(StateTrackingList<T> target, int index, T value)
             {
+                // The only place the fields are set; the shorter constructor reads the value
+                // from the list and passes it here.
                 _originator = target;
                 this.index = index;
                 this.value = value;
